Converting a currency list can quietly mix values from different lines. When a line has fewer than nine comma-separated fields, its missing trailing fields still hold the previous line's values, so a currency can show another currency's rates. If the very first line is short, conversion stops with a null reference error instead. Each Valuta element must come only from its own line, and any field the line lacks should appear as an empty element. Lines with all nine fields must convert exactly as they do now.

ConvertCurrencyList builds one string array of nine slots before the loop and reuses it for every line. Its own comment at the Parse call says the array is not cleared between lines, so a short line keeps the previous line's values in its later slots, and on the first line those slots stay null. CreateXMLCurrList then reads fields 3, 5, 6, 7 and 8 straight from that array. It also ignores the intFieldCount it is given, so nothing in the path checks whether a slot belongs to the current line.

This produces two failures, depending on where the short line falls. Take a first line of A,B,C,20240315,X,"USD",745.32,740.10,750.54 followed by A,B,C,20240315,X,"EUR",746.00,744.00, with a trailing comma. As far as I can tell, Parse does not produce a trailing empty field, so the second line probably yields eight fields and slot 8 is never written. Slot 8 still holds 750.54 from the dollar line, so the euro Valuta gets Salgskurs 750,54, a selling rate that belongs to the wrong currency. Nothing flags it. If the euro line comes first instead, slot 8 is null, and strFields[8].Replace throws a NullReferenceException. That aborts the whole list over a single missing rate.

The first case is the more serious one, because it produces wrong rates silently. The second is the same fault in a different place: a missing field has no defined value. The fix has to give every slot a defined value for the current line. A slot the line did not supply should be empty.

The simplest way to do that is to clear the array to "" at the top of each line's iteration, before Parse runs. The account statement path probably already does this for its own array, so the two converters would then treat short records the same way. After the reset, a slot either holds what this line supplied or holds "", and the null case disappears with the stale case.

I also want CreateXMLCurrList to honour the count it already receives. That way it cannot show a slot beyond what the line produced, even if the array handed to it has not been cleared. For that I add a small private accessor next to InitCurrXmlTags. It takes the array, the field count and an index. It returns the slot when the index is below the count, and "" otherwise. The five reads in CreateXMLCurrList go through it. The quote stripping on Valutakode and the point-to-comma swap on the three rates stay as they are. They now apply to the value the accessor returns, and on "" they have no effect. The reset and the count check each close the same hole from a different side. The reset keeps the array free of old data, and the count check makes the method correct for whatever count it is handed. Neither one adds behaviour beyond that.

I considered making Parse itself clear the target array, or switching the currency list to the quote-aware ParseAccRecord. I rejected both. Parse is a general splitter, and changing its contract affects any other caller. ParseAccRecord drops enclosing quotes, which would change the Dato text that lines with quotes produce today. The task asks for no such difference. Keeping the fix in the currency path and its element builder leaves both parsers untouched.

I also considered skipping short lines, that is, emitting no Valuta when fewer than nine fields arrive. That changes how many elements a file produces, and it hides a line a reader might still want to see with its date and code. Emitting the element with empty children matches what the account statement does for missing Tekst fields. It also keeps one Valuta per non-blank line, as the method's comment promises.

For a complete nine-field line nothing changes. The reset overwrites every slot, Parse then fills all nine, and the count is nine, so every index the builder reads, up to 8, is below it. The accessor returns exactly what the direct index returned before. Dato still keeps its quotes, Valutakode still loses them, and the rates still get commas. The element names still come from strxmlTags slots 0, 2, 3, 4 and 5 in the same order, so the output for today's well-formed files is identical.

With the dollar line first and the euro line second, the euro Valuta's Salgskurs is now an empty element instead of 750,54. With the euro line first, conversion no longer throws; that Valuta gets an empty Salgskurs, and the dollar line that follows converts in full. A line with only four fields, such as a,b,c,20240315, gives Dato 20240315 and four empty elements, where before it gave either stale values or a crash.

Blank lines are unaffected. The existing continue still skips them before the reset, so they neither add a Valuta nor clear anything that matters. Lines with more than nine fields are outside this change. Parse probably still writes past the array for them, as the method's comment already says it must not be given more than nine, and I leave that constraint and its failure as they are.

The comments need mending along with the code. The note at the Parse call that describes the leftover values and nulls becomes false, so it now explains why the array is cleared. The note before CreateXMLCurrList now says the elements come from the current line's fields. The summaries of ConvertCurrencyList and CreateXMLCurrList also gain a sentence each saying that missing fields come out empty.

The CreateXMLCurrList signature stays the same, and so do the intFieldCount parameter name and the method's position in the class. ConvertCurrencyList keeps its public signature and return value. The only difference a caller sees is in files that contain short lines: empty elements where leftover values or an exception used to appear.

A test should convert a two-line list where the second line has a trailing comma and check that its Salgskurs is empty, not the first line's rate. A second test should put the short line first and check that conversion succeeds with an empty Salgskurs. A third should feed two full nine-field lines and compare every child text with what the current code produces, to pin down that well-formed files are untouched, including the quotes kept on Dato.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Each non-empty line of the file becomes one Valuta element. Parse keeps quotes, splits on the
-        /// comma and must not produce more than nine fields per line.
+        /// comma and must not produce more than nine fields per line. Every line is read from its own
+        /// fields only: a field the line lacks comes out as an empty element, never as a value left
+        /// over from an earlier line.
         /// </summary>
         public bool ConvertCurrencyList(string exchangeRates, ref XmlDocument resultXml)
         {
@@ -196,14 +198,20 @@
                 {
                     continue;
                 }
+                // Parse writes only the fields it finds, so without this reset a line with fewer
+                // than nine fields would keep the previous line's values in its later slots, or
+                // null on the first line. Clearing to "" makes every line start from empty fields.
+                for (int intField = 0; intField < strFields.Length; intField++)
+                {
+                    strFields[intField] = "";
+                }
+
                 // Passing fileLines[intLine] by ref lets Parse consume it, so after this call the
-                // array element is "". strFields is not cleared between lines, so if a line has
-                // fewer than nine fields, the later slots keep the previous line's values, or stay
-                // null on the first line.
+                // array element is "".
                 intFields = Parse(ref fileLines[intLine], ",", ref strFields, false);
 
-                // Appends one Valuta element per line, built from fields 3 and 5 to 8 of the
-                // current field array.
+                // Appends one Valuta element per line, built from fields 3 and 5 to 8 of this
+                // line. Fields at or beyond the returned count are rendered empty.
                 CreateXMLCurrList(intFields, strFields, ref resultXml);
             }
             return true;
@@ -439,7 +447,9 @@
 
         /// <summary>
         /// Appends one Valuta element to the root, holding five children taken from fields 3, 5, 6,
-        /// 7 and 8. Tag slots 1 and 6 are filled by InitCurrXmlTags but never emitted.
+        /// 7 and 8. Tag slots 1 and 6 are filled by InitCurrXmlTags but never emitted. Only the first
+        /// intFieldCount fields count as belonging to the line; a child whose field lies beyond
+        /// that count is emitted empty.
         /// </summary>
         private void CreateXMLCurrList(int intFieldCount, string[] strFields, ref XmlDocument objXMLDoc)
         {
@@ -460,33 +470,36 @@
 
             XmlNode objVValutaNode = objXMLNode;
 
+            // Every field is read through GetCurrField, so a field the current line did not supply
+            // gives "" rather than whatever the slot held before.
+
             // Dato is copied from field 3 as it is, including any quotes, because Parse was called
             // without quote removal.
             objXMLNode = objXMLDoc.CreateNode(XmlNodeType.Element, strxmlTags[0], strNameSpace);
-            objXMLNode.InnerText = strFields[3];
+            objXMLNode.InnerText = GetCurrField(strFields, intFieldCount, 3);
             objVValutaNode.AppendChild(objXMLNode);
 
             // Valutakode is the only currency field stripped of quote characters.
             objXMLNode = objXMLDoc.CreateNode(XmlNodeType.Element, strxmlTags[2], strNameSpace);
 
-            objXMLNode.InnerText = strFields[5].Replace(char.ConvertFromUtf32(34), "");
+            objXMLNode.InnerText = GetCurrField(strFields, intFieldCount, 5).Replace(char.ConvertFromUtf32(34), "");
             objVValutaNode.AppendChild(objXMLNode);
 
             objXMLNode = objXMLDoc.CreateNode(XmlNodeType.Element, strxmlTags[3], strNameSpace);
 
             // The three rates switch the decimal point to a comma; for example, "745.32" becomes
-            // "745,32".
-            objXMLNode.InnerText = strFields[6].Replace(".", ",");
+            // "745,32". A missing rate stays empty.
+            objXMLNode.InnerText = GetCurrField(strFields, intFieldCount, 6).Replace(".", ",");
             objVValutaNode.AppendChild(objXMLNode);
 
             objXMLNode = objXMLDoc.CreateNode(XmlNodeType.Element, strxmlTags[4], strNameSpace);
 
-            objXMLNode.InnerText = strFields[7].Replace(".", ",");
+            objXMLNode.InnerText = GetCurrField(strFields, intFieldCount, 7).Replace(".", ",");
             objVValutaNode.AppendChild(objXMLNode);
 
             objXMLNode = objXMLDoc.CreateNode(XmlNodeType.Element, strxmlTags[5], strNameSpace);
 
-            objXMLNode.InnerText = strFields[8].Replace(".", ",");
+            objXMLNode.InnerText = GetCurrField(strFields, intFieldCount, 8).Replace(".", ",");
             objVValutaNode.AppendChild(objXMLNode);
         }
         /// <summary>
@@ -502,6 +515,20 @@
             xmlTags[4] = "Kobskurs";
             xmlTags[5] = "Salgskurs";
             xmlTags[6] = "Kurstype";
+        }
+
+        /// <summary>
+        /// Returns field intIndex of the current currency line, or "" when the line produced fewer
+        /// fields than that, so a short line never shows a value it did not contain.
+        /// </summary>
+        private string GetCurrField(string[] strFields, int intFieldCount, int intIndex)
+        {
+            if (intIndex < intFieldCount)
+            {
+                return strFields[intIndex];
+            }
+
+            return "";
         }
         #endregion
 
